Every theme switch runs through the midground selection, which is written as a long chain of equality tests. The cost depends on which theme is chosen: theme 15, near the end of the chain, needs 21 comparisons before it picks its midground. The switch happens during play, in the frame a trigger object crosses its threshold or a system object is told to change. That step should cost the same small amount for every theme. The choice of midground for each theme id from 1 to 21, and the behaviour for ids outside that range, must stay exactly as it is.

Today `Change` starts by calling `ChangeMidGround(set)`. When `hasMidground` is set, that method tests `midId` against eight `if`/`else if` branches, each one an OR of equality tests. Branch order decides the cost. Ids 11, 19, 20 and 21 match in the first branch. Ids 14 and 15 sit in the last branch, so they only match after every earlier test has failed. An id outside 1 to 21 fails all of them and leaves the midground alone.

`Change` runs from `Update` on system objects while `imediateChange` is set. On other objects it runs from `Trigger` once their z drops below 3.75. It also runs when other code calls it directly; elsewhere in the program that includes `Change(1)`. So every theme switch during gameplay pays for this chain.

The mapping already is a function from the dense range 1..21 onto 0..7, which makes it a natural fit for a lookup table. I plan a static readonly int array with one entry per theme id, stored at `id - 1`. That is the same offset `Change` uses for `fog`, `tex0` and the texture arrays, so the table follows the file's existing convention. With it, `ChangeMidGround` becomes one range check and one array read, and its cost no longer depends on the id. A switch statement is another option the code invites, and it would probably compile to a jump table. But it would still list every id by hand across eight groups, about as long as the chain it replaces. A single array keeps the whole mapping in one line that can be checked against the comment, and it is the cheapest form.

Filling the table has to be exact. Reading the branches in order: id 1 gives 1, 2 gives 2, 3 gives 3, 4 gives 4, 5 gives 1, 6 gives 2, 7 gives 1, 8 and 9 give 5, 10 gives 1, 11 gives 0, 12 and 13 give 6, 14 and 15 give 7, 16, 17 and 18 give 4, and 19, 20 and 21 give 0. That is twenty-one entries, and every id from 1 to 21 appears in exactly one branch. So the table needs no "leave unchanged" marker inside the range.

Ids outside the range have to keep their current behaviour, which is no call to `midG.change` at all. The guard is `midId >= 1 && midId <= midGroundForTheme.Length`, so 0, negatives and anything above 21 fall through silently as before, and the table read can never go out of bounds. Whatever `Change` does afterwards with such an id, for example `fog[set - 1]` throwing for 0, comes after the midground step in both versions, so the order of effects is unchanged. The `hasMidground` check stays the outer condition, so objects without a midground still never touch `midG`.

Two worked cases. For theme 15 the present code makes 21 equality tests: four in the first branch, four in the second, two, one, four, two, two, then fails on 14 and matches 15. It then calls `midG.change(7)`. The new code makes two range comparisons and reads index 14 of the table, which holds 7, so it also calls `midG.change(7)`. For theme 16, the example the existing comment gives, the old chain makes 13 tests before matching in the fifth branch and calls `midG.change(4)`. The table read at index 15 yields 4, the same result.

Nothing else in the file has to change. The `uses` callers only assign public fields and call `Change` or set `imediateChange`, and none of those change. `Start`, `Update`, `Trigger` and the material assignments stay as they are. The comment above the old chain describes the mapping, so I rewrite it to say the table is read with a single lookup, keep the theme 16 example, and keep the statement that ids outside 1 to 21 leave the midground unchanged. The new field gets a short comment saying what index it is keyed by.

A test should loop over ids 1 to 21 with a fake `MidGround`. For each id it should check that the argument passed to `change` matches the list above, which pins the table against the old branches entry by entry. It should also call `ChangeMidGround` with 0, 22 and a negative id and assert that `change` is never called. A further case with `hasMidground` false should confirm that nothing is called for any id.

@@ -31,6 +31,8 @@
     public Texture2D[] fragileActiveS;
     float z;
     public bool imediateChange;
+    // Midground index for each theme id 1 to 21, stored at entry id - 1 like the theme arrays above.
+    static readonly int[] midGroundForTheme = { 1, 2, 3, 4, 1, 2, 1, 5, 5, 1, 0, 6, 6, 7, 7, 4, 4, 4, 0, 0, 0 };
 
     private void Start() 
     {
@@ -91,39 +93,11 @@
     {
         if(hasMidground)
         {
-            // Maps theme ids 1 to 21 onto midground indices 0 to 7; for example theme 16 shows
-            // midground 4. Ids outside these lists leave the midground as it was.
-            if(midId == 11 || midId == 19 || midId == 20 || midId == 21)
+            // Maps theme ids 1 to 21 onto midground indices 0 to 7 with a single table read; for
+            // example theme 16 shows midground 4. Ids outside 1 to 21 leave the midground as it was.
+            if(midId >= 1 && midId <= midGroundForTheme.Length)
             {
-                midG.change(0);
-            }
-            else if(midId == 1 || midId == 5 || midId == 7 || midId == 10)
-            {
-                midG.change(1);
-            }
-            else if(midId == 2 || midId == 6)
-            {
-                midG.change(2);
-            }
-            else if(midId == 3)
-            {
-                midG.change(3);
-            }
-            else if(midId == 4 || midId == 16 || midId == 17 || midId == 18)
-            {
-                midG.change(4);
-            }
-            else if(midId == 8 || midId == 9)
-            {
-                midG.change(5);
-            }
-            else if(midId == 12 || midId == 13)
-            {
-                midG.change(6);
-            }
-            else if(midId == 14 || midId == 15)
-            {
-                midG.change(7);
+                midG.change(midGroundForTheme[midId - 1]);
             }
         }
     }
